The set of contacts the C3 coupler handles is written out by hand several times: in the table of available pin states, in the pin lists for current and voltage measurement, in the leakage pin list, and again as two separate pin counts. Nothing keeps these in agreement, so a correction to one can silently leave the coupler describing different contacts in different places. The contacts and their order should be stated once, with everything else following from that. Callers must see no difference: same pins, states, ranges and order, and still an independent state list per pin.

The present code has no single statement of which contacts this coupler handles. The pin state table adds C1, C2, C3, C4, C6, C7 and C8 one at a time, the current measurement list adds the same seven, the voltage measurement list adds them again, and the leakage list names six of them. On top of that, CurrentPinsNb and VoltagePinsNb both hold 7, which is the same fact in yet another form. I count four enumerations and two numbers that have to agree by discipline alone.

The cost shows when somebody corrects the set. Suppose C3 has to go. Under the present lines that means deleting its block in the state table, its line in the current list, its line in the voltage list and its entry in the leakage initializer, then lowering two constants. Missing one compiles without complaint. The coupler would then offer a voltage measurement on a contact that has no entry in the state table, and no line in the class contradicts it.

The two counts are the weakest part. They are used only as initial capacities for the measure lists, so a wrong value breaks nothing and is never noticed; the list simply grows or wastes a slot. The comment above them promises that they equal the number of pins actually added, which is a promise a reader has to verify by counting lines. A capacity taken from the length of the pin set is correct by construction, and the constants have no further reason to exist.

The state table has a second kind of repetition. C2, C3 and C6 receive identical seven-state lists, and C4, C7 and C8 receive identical nine-state lists, each typed in full. There are really three distinct sets: the one for C1 with Current, the one with FreqSource in its place, and the wide one with Current, FreqSource and Pwm. Writing seven literals for three facts makes it hard to see whether two pins are meant to be the same or merely look alike.

So I state the contacts once, in a private static array called ContactPins, in the order every list already uses. A second small array, PwmPins, names C4, C7 and C8, the contacts that take the wide set. Both sit among the other class-level limits, and the nested scope and test groups can read them because a nested class has access to the private static members of the class that contains it. Nothing becomes public.

I consider going further, to one row per pin holding its states, its current ranges and whether leakage applies. That would be tidy, but it needs a new type and moves the range arrays out of the scope group, and the payoff is small when only C1 differs for ranges and leakage. I also consider deriving the other lists from the keys of the state table. I reject that because the dictionary is handed to callers, who can change it, and a measurement list should not depend on what somebody did to it earlier.

The loop order matters. It would be shorter to add the C2, C3 and C6 group first and then the C4, C7 and C8 group, but that changes the insertion sequence. A dictionary does not guarantee enumeration order, yet in practice one filled only by additions comes out in the order it went in, and a user interface may lean on that. Walking ContactPins and choosing the set for each pin inside the loop keeps the sequence C1, C2, C3, C4, C6, C7, C8 exactly as it is.

Independence between pins needs the same care. Today the variable l0 is pointed at a fresh list before each Add, and the comment there says that editing one pin's states leaves the others unchanged. If the loop added freqSourceStates itself for C2, C3 and C6, a caller removing a state from C2 would also remove it from C3 and C6. Each Add therefore gets a new List built from the matching set, so all seven pins still own separate instances and the three source lists never leave the getter.

Taking C6 as an example, the present lines give it Closed, FreqSource, Floated, PulledDown, Powered, Supplied, Voltage. In the new loop C6 is not C1 and Array.IndexOf on PwmPins returns -1, so it keeps the default freqSourceStates, and the copy has those same seven states in that order. For C7 the index in PwmPins is 1, so it takes pwmStates: Closed, Current, FreqSource, Floated, Pwm, PulledDown, Powered, Supplied, Voltage, which is the nine-state list it has now.

For current measurement, C1 goes on receiving _c1Ranges and every other contact _c2ToC8Ranges, so I leave those fields alone and choose between them inside the loop. CreateMultipleRange is still called once per pin, so no two pins start sharing a range object where each call produces its own today. For voltage, each pin is still paired with null, and the existing comment explaining why remains accurate, including its remark that the pin list matches the current measure list.

The leakage list is the one place that is deliberately not the full set: its comment says C1 and C5 are excluded. I copy ContactPins into a new list and remove C1. The outcome is C2, C3, C4, C6, C7, C8, the same six in the same order as the initializer holds now. Expressing it as the full set minus C1 also records the rule instead of its result. The copy means that whatever the leakage test does with its list cannot reach the shared array.

C5 stays absent everywhere. It has no entry in the state table now and gets none from the loop, because it is not in ContactPins, so a lookup for it behaves as before. The per-pin rules that remain, C1 for its own state set, ranges and leakage and PwmPins for the wide set, are differences between contacts, not membership. One trap is left: a pin put in PwmPins but not in ContactPins would have no effect at all, so the comment on PwmPins says that each must appear in both.

The arrays are static, hence shared by every coupler of this type, whereas the lists are built per instance. They are only read after initialization, so several couplers can use them side by side. Construction is untouched too: the program creates the coupler with a number, a resource ID and a communicator, and that call neither changes nor does anything different. The pin lists are still built only inside the same getters that build them today.

A test should pin the full state table: the seven keys, each with its exact ordered states, and C5 missing. It should also remove a state from C2 and check that C3 and C6 keep theirs, since that is the mistake this shape invites. For the measure and leakage lists I would check the pin sequence, with C1 present in the first two and absent from the last. Those groups are private nested classes, so reaching them probably takes reflection; whether the measure objects expose their pins still has to be checked.

@@ -57,11 +57,18 @@
         private const int MinSamplePeriod = 5;
         private const int MaxSamplePeriod = 2560;
         /// <summary>
-        /// Initial capacities for the measure pin lists. Each equals the seven pins actually added
-        /// (C1 to C4, C6 to C8); C5 is never listed.
-        /// </summary>
-        private const int CurrentPinsNb = 7;
-        private const int VoltagePinsNb = 7;
+        /// Contacts handled by this coupler, in the order used by the pin state table, the measure
+        /// pin lists and the leakage pin list. C5 is never listed.
+        /// </summary>
+        private static readonly EPin[] ContactPins =
+            {
+                EPin.C1, EPin.C2, EPin.C3, EPin.C4, EPin.C6, EPin.C7, EPin.C8
+            };
+        /// <summary>
+        /// Contacts that offer Pwm, together with both Current and FreqSource. Each one must appear
+        /// in ContactPins as well, otherwise it has no effect.
+        /// </summary>
+        private static readonly EPin[] PwmPins = { EPin.C4, EPin.C7, EPin.C8 };
         /// <summary>
         /// Sample limit passed only to the SWP current measure object, which takes no delay or
         /// period limits.
@@ -238,56 +245,43 @@
 
                     // C1 offers Current but not FreqSource or Pwm. Its seven states differ from
                     // C2's only in Current standing where FreqSource is.
-                    var l0 = new List<EPinState>()
+                    var supplyStates = new List<EPinState>()
                                  {
                                      EPinState.Closed, EPinState.Current, EPinState.Floated, EPinState.PulledDown,
                                      EPinState.Powered, EPinState.Supplied, EPinState.Voltage
                                  };
 
-                    _pinStateAvailable.Add(EPin.C1, l0);
-                    // l0 is pointed at a new list before each Add, so no two pins share a list
-                    // instance. Editing one pin's states leaves the others unchanged.
-                    l0 = new List<EPinState>()
+                    // C2, C3 and C6 offer FreqSource but neither Current nor Pwm.
+                    var freqSourceStates = new List<EPinState>()
                              {
                                  EPinState.Closed, EPinState.FreqSource, EPinState.Floated, EPinState.PulledDown,
                                  EPinState.Powered, EPinState.Supplied, EPinState.Voltage
                              };
-                    _pinStateAvailable.Add(EPin.C2, l0);
-                    l0 = new List<EPinState>()
-                             {
-                                 EPinState.Closed, EPinState.FreqSource, EPinState.Floated, EPinState.PulledDown,
-                                 EPinState.Powered, EPinState.Supplied, EPinState.Voltage
-                             };
-                    _pinStateAvailable.Add(EPin.C3, l0);
+
                     // C4, C7 and C8 have the widest set, nine states, adding Current and Pwm to
                     // the FreqSource set of C2, C3 and C6.
-                    l0 = new List<EPinState>()
+                    var pwmStates = new List<EPinState>()
                              {
                                  EPinState.Closed, EPinState.Current, EPinState.FreqSource, EPinState.Floated,
                                  EPinState.Pwm, EPinState.PulledDown, EPinState.Powered, EPinState.Supplied,
                                  EPinState.Voltage
                              };
-                    _pinStateAvailable.Add(EPin.C4, l0);
-                    l0 = new List<EPinState>()
-                             {
-                                 EPinState.Closed, EPinState.FreqSource, EPinState.Floated, EPinState.PulledDown,
-                                 EPinState.Powered, EPinState.Supplied, EPinState.Voltage
-                             };
-                    _pinStateAvailable.Add(EPin.C6, l0);
-                    l0 = new List<EPinState>()
-                             {
-                                 EPinState.Closed, EPinState.Current, EPinState.FreqSource, EPinState.Floated,
-                                 EPinState.Pwm, EPinState.PulledDown, EPinState.Powered, EPinState.Supplied,
-                                 EPinState.Voltage
-                             };
-                    _pinStateAvailable.Add(EPin.C7, l0);
-                    l0 = new List<EPinState>()
-                             {
-                                 EPinState.Closed, EPinState.Current, EPinState.FreqSource, EPinState.Floated,
-                                 EPinState.Pwm, EPinState.PulledDown, EPinState.Powered, EPinState.Supplied,
-                                 EPinState.Voltage
-                             };
-                    _pinStateAvailable.Add(EPin.C8, l0);
+
+                    // Each pin receives its own copy of the matching set, so no two pins share a
+                    // list instance. Editing one pin's states leaves the others unchanged.
+                    foreach (var pin in ContactPins)
+                    {
+                        var states = freqSourceStates;
+                        if (pin == EPin.C1)
+                        {
+                            states = supplyStates;
+                        }
+                        else if (Array.IndexOf(PwmPins, pin) >= 0)
+                        {
+                            states = pwmStates;
+                        }
+                        _pinStateAvailable.Add(pin, new List<EPinState>(states));
+                    }
                 }
                 return _pinStateAvailable;
             }
@@ -576,14 +570,12 @@
                     // wider range set and the other six pins the two-range set.
                     if (_lowFreqMeasureCurrent == null)
                     {
-                        var measurePins = new List<CMeasurePin>(CurrentPinsNb);
-                        measurePins.Add(new CMeasurePin(EPin.C1, CScopeTools.CreateMultipleRange(_c1Ranges)));
-                        measurePins.Add(new CMeasurePin(EPin.C2, CScopeTools.CreateMultipleRange(_c2ToC8Ranges)));
-                        measurePins.Add(new CMeasurePin(EPin.C3, CScopeTools.CreateMultipleRange(_c2ToC8Ranges)));
-                        measurePins.Add(new CMeasurePin(EPin.C4, CScopeTools.CreateMultipleRange(_c2ToC8Ranges)));
-                        measurePins.Add(new CMeasurePin(EPin.C6, CScopeTools.CreateMultipleRange(_c2ToC8Ranges)));
-                        measurePins.Add(new CMeasurePin(EPin.C7, CScopeTools.CreateMultipleRange(_c2ToC8Ranges)));
-                        measurePins.Add(new CMeasurePin(EPin.C8, CScopeTools.CreateMultipleRange(_c2ToC8Ranges)));
+                        var measurePins = new List<CMeasurePin>(ContactPins.Length);
+                        foreach (var pin in ContactPins)
+                        {
+                            var ranges = pin == EPin.C1 ? _c1Ranges : _c2ToC8Ranges;
+                            measurePins.Add(new CMeasurePin(pin, CScopeTools.CreateMultipleRange(ranges)));
+                        }
 
                         // Arguments go in order: channel, delay min and max, sample period min and
                         // max, sample count max, pins, then the shared trigger list.
@@ -606,16 +598,13 @@
                 {
                     if (_lowFreqMeasureVoltage == null)
                     {
-                        var measurePins = new List<CMeasurePin>(VoltagePinsNb);
+                        var measurePins = new List<CMeasurePin>(ContactPins.Length);
                         // Voltage pins get null instead of a range object, since no current range
                         // applies. The pin list matches the current measure list.
-                        measurePins.Add(new CMeasurePin(EPin.C1, null));
-                        measurePins.Add(new CMeasurePin(EPin.C2, null));
-                        measurePins.Add(new CMeasurePin(EPin.C3, null));
-                        measurePins.Add(new CMeasurePin(EPin.C4, null));
-                        measurePins.Add(new CMeasurePin(EPin.C6, null));
-                        measurePins.Add(new CMeasurePin(EPin.C7, null));
-                        measurePins.Add(new CMeasurePin(EPin.C8, null));
+                        foreach (var pin in ContactPins)
+                        {
+                            measurePins.Add(new CMeasurePin(pin, null));
+                        }
 
                         // Uses the same delay, period and sample limits and the same trigger list
                         // as the current measure.
@@ -787,7 +776,8 @@
                 // Leakage can be measured on six pins: C1 and C5 are excluded, unlike the measure
                 // lists, which include C1. A new list is returned on each call, but caching means
                 // only one call takes effect.
-                var finitePinList = new List<EPin>() { EPin.C2, EPin.C3, EPin.C4, EPin.C6, EPin.C7, EPin.C8 };
+                var finitePinList = new List<EPin>(ContactPins);
+                finitePinList.Remove(EPin.C1);
                 return finitePinList;
             }
 
